The order-item service contract mixes two kinds of work. Most members deal with stored orders, items and payments. A handful only validate, price or build item structures that the caller already holds, and these are scattered among the rest. The opening comment also says every operation is addressed by integer codes, which is untrue for that handful. Code that only needs structure work must therefore depend on deletion, printing and payment members too. Make the structure operations usable as a contract of their own, described in one place, while existing callers and the implementing class still compile and behave as today.

The contract opens by saying that its order-item operations are each addressed by integer codes such as codPedido, codPedidoItem or codPagamento. That fits ValidarItens(int codPedido) or MarcarItemComoImpresso, but not ValidarEstrutura, AtribuirPrecoEstrutura, AtribuirMaiorPrecoTamanho, CalcularValorEstrutura, CriarEstruturaTamanho or CriarFilhosCombo. Those six receive the model or list they work on and take no order or item code as an argument of their own. The comment describes one contract while the members describe two.

The layout makes this worse. ValidarEstrutura sits directly beside ValidarItens, which takes an order code. The pricing trio comes between a recalculation member and RetornarIcmsDesoneradoItem, and the two Criar members follow the printing one. The comment on AtribuirPrecoEstrutura has to name three other members to say that they share a shape, and one of those is not next to it. A cross-reference kept by hand like that goes stale easily, and it is a sign that the group should exist in the type system and not only in prose.

The practical cost falls on any code that only needs to price a structure in memory. Today it has to ask for IItemPedidoService, and so it also gets members such as MarcarItemComoImpresso and VincularPagamento, although it never touches a stored item. A hand-written test double for it has to supply all of those as well. The signature tells the reader nothing about how little is really used.

I want to declare the six members in a small interface, IItemPedidoEstruturaService, and let IItemPedidoService extend it. Inheritance is what keeps this compatible: anyone holding an IItemPedidoService still sees the six names with the same parameters and the same return types. The order hub service, for one, calls AtribuirPrecoEstrutura, CalcularValorEstrutura, CriarEstruturaTamanho and AtribuirMaiorPrecoTamanho through its item service, and those calls need no rewrite.

I considered only moving the six next to each other under a shared comment. That would fix the reading order, but the dependency would stay as wide as before. Declaring them in both interfaces is worse: a call through IItemPedidoService would then meet a member that hides an inherited one, and the signatures would have to be kept in step twice. Splitting payments and printing out as well is tempting, but those members do work on stored records through codes, so they fit the main contract as its comment describes it. I leave them alone.

Take a caller that has an ItemEstruturaModel called estrutura and writes CalcularValorEstrutura(estrutura) on an IItemPedidoService. Under the present lines the call binds to a member declared directly on that interface. Under the new lines it binds to the inherited member, and the result is still a SingleResponse<ItemEstruturaModel>. A call such as MarcarItemComoImpresso(42, true) binds exactly where it does now, because that member does not move.

Now take a helper that only validates and prices. Under the present lines its parameter must be IItemPedidoService, and nothing stops it from calling MarcarItemComoImpresso(42, true) by mistake. Under the new lines the parameter can be IItemPedidoEstruturaService. The caller passes the same service object through the ordinary implicit conversion, and the mistaken call no longer compiles. No existing code has to adopt the narrower type; it is simply available.

The implementing class should need no work. Public methods satisfy inherited interface members in the same way as direct ones, and the methods I know of in ItemPedidoService are public. The one thing that would break is an explicit implementation written as IItemPedidoService.CalcularValorEstrutura, since the member is now declared on the base interface. I doubt there is one, but it still has to be checked. Assemblies that use the contract must also be rebuilt together with it, because the declaring type of the six members changes in metadata. Likewise, reflection that lists methods on IItemPedidoService alone would no longer include them.

The comments have to follow. The opening text should introduce both contracts and say that codes address most of the main members, not all, so that it claims nothing false again. The remark about taking an ItemEstruturaModel from the response belongs once on the new interface, where it covers the whole group without a list of names. The wrapper description stays, since all six members already return one of the three.

There is no runtime logic here, so a full build is the main check. If a test is wanted, it should pin down that an IItemPedidoService can be assigned to the narrow type, and that a double implementing only the six members is enough for code that prices structures. Dependency injection probably needs a registration of its own before anything can request the narrow interface directly; until then, passing the existing service is sufficient.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for order-item operations, each addressed by integer codes such as
+ * Declares the contracts for order-item operations. IItemPedidoEstruturaService holds the members
+ * that work on item structures handed in by the caller. IItemPedidoService extends it with the
+ * members for stored orders, items and payments, most of them addressed by integer codes such as
  * codPedido, codPedidoItem or codPagamento. Every member returns one of three wrappers:
  * SingleResponse for one value, ListResponse for a collection, or IExecutionResponse where only
  * the outcome is reported. Callers read results and failures from these wrappers instead of from
- * bare return values or out parameters. The interface holds no shared state and sets no call
+ * bare return values or out parameters. The interfaces hold no shared state and set no call
  * order; any sequencing between members is up to the implementation.
  */
 using Consumer.CommonObjects.Responses;
@@ -18,7 +20,31 @@
 
 namespace Consumer.ServiceAbstractions.Services.Pedidos
 {
-    public interface IItemPedidoService
+    /// <summary>
+    /// Validates, prices and builds item structures that the caller already holds. No member takes
+    /// an order or item code as an argument of its own. Members that produce an ItemEstruturaModel
+    /// return it inside a SingleResponse, so callers take the result from the response.
+    /// </summary>
+    public interface IItemPedidoEstruturaService
+    {
+        IExecutionResponse ValidarEstrutura(ItemEstruturaModel estrutura, ValidacaoEstruturaParam param);
+
+        SingleResponse<ItemEstruturaModel> AtribuirPrecoEstrutura(ItemEstruturaModel estrutura, ValorEstruturaParam param);
+
+        SingleResponse<ItemEstruturaModel> AtribuirMaiorPrecoTamanho(ItemEstruturaModel estrutura);
+
+        SingleResponse<ItemEstruturaModel> CalcularValorEstrutura(ItemEstruturaModel estrutura);
+
+        SingleResponse<ItemEstruturaModel> CriarEstruturaTamanho(ItemEstruturaModel estruturaAtual, CriacaoEstruturaTamanhoParam param);
+
+        ListResponse<ItemGrupoModel> CriarFilhosCombo(List<ComboItemInfo> filhos);
+    }
+
+    /// <summary>
+    /// Full order-item contract: the structure operations it inherits plus the members that deal
+    /// with stored orders, items and payments.
+    /// </summary>
+    public interface IItemPedidoService : IItemPedidoEstruturaService
     {
         SingleResponse<PedidoItemDto> Selecionar(int codPedidoItem);
 
@@ -57,8 +83,6 @@
         /// ItemEstruturaModel in the response.
         /// </summary>
         SingleResponse<ItemEstruturaModel> CopiarItemEstruturaModel(int codPedidoItem, bool manterValores);
-
-        IExecutionResponse ValidarEstrutura(ItemEstruturaModel estrutura, ValidacaoEstruturaParam param);
 
         IExecutionResponse ValidarItens(int codPedido);
 
@@ -109,17 +133,6 @@
         IExecutionResponse RecalcularItensTotalNulo(int codPedido);
 
         /// <summary>
-        /// Takes an ItemEstruturaModel and returns one inside a SingleResponse. The same shape is
-        /// used by AtribuirMaiorPrecoTamanho, CalcularValorEstrutura and CriarEstruturaTamanho, so
-        /// callers take the result from the response.
-        /// </summary>
-        SingleResponse<ItemEstruturaModel> AtribuirPrecoEstrutura(ItemEstruturaModel estrutura, ValorEstruturaParam param);
-
-        SingleResponse<ItemEstruturaModel> AtribuirMaiorPrecoTamanho(ItemEstruturaModel estrutura);
-
-        SingleResponse<ItemEstruturaModel> CalcularValorEstrutura(ItemEstruturaModel estrutura);
-
-        /// <summary>
         /// valorTotalItem is a nullable decimal, so implementations must handle a call with no
         /// total.
         /// </summary>
@@ -132,10 +145,6 @@
         /// printed.
         /// </summary>
         IExecutionResponse MarcarItemComoImpresso(int codItemPedido, bool marcarComoProduzidoEntregue);
-
-        ListResponse<ItemGrupoModel> CriarFilhosCombo(List<ComboItemInfo> filhos);
-
-        SingleResponse<ItemEstruturaModel> CriarEstruturaTamanho(ItemEstruturaModel estruturaAtual, CriacaoEstruturaTamanhoParam param);
 
         /// <summary>
         /// The parameter names give the item code to copy from and the code to copy to.
